The checkpoint's animation switching is spelled out by hand several times: the active and inactive cases of SetActive mirror each other line for line, and Activate repeats the opening part. Each copy has to remember to clear the opposite trigger, so a slip in one could let a stale trigger fire later. State that rule once, with animations and public methods behaving exactly as they do now.

SetActive stores the flag and then branches. Both branches do the same job with the names swapped: set one trigger on the paddle's Animator and reset its opposite, then do the same on the checkpoint's own Animator. Activate opens with the same "open"/"collapse" pair again. That makes five hand-written set-and-reset pairs for two pairs of names. The comment on SetActive explains why the reset matters: a trigger stays set until it is consumed. Yet nothing ties the two calls together, so a renamed trigger or a forgotten reset in one copy would go unnoticed by the compiler.

I want the rule in one small private helper, SwitchTrigger, which takes the object, the wanted state and the two opposite names, sets the matching one and resets the other. On top of it, SetOpen holds the "open"/"collapse" names, because both Activate and SetActive need that pair. The "activated"/"unactivated" pair is used only in SetActive, so it can be passed there directly without a wrapper of its own. The explanation about stale triggers moves to SwitchTrigger, where it now applies, and SetActive gets a short summary of what it does.

The tempting shortcut is to have Activate call SetActive(true), since both open the platform. That would be wrong. SetActive assigns is_active, while a faux activation must return without touching it, and it would also set "activated" on the paddle, which Activate does not do today; Activate only sets "spin" there. So Activate should share just the opening step. I leave "spin" as a plain SetTrigger, because no opposite is reset for it and forcing it through the helper would invent one.

Take SetActive(false). At present the else branch sets "unactivated" and resets "activated" on the paddle, then sets "collapse" and resets "open" on the checkpoint. With the helper, is_on is false, so the off name is set and the on name is reset, giving the same four calls in the same order. For Activate(true), the present lines set "open" and reset "collapse", and SetOpen(true) does exactly that before the paddle spins, the sound plays and the faux check returns. The Animator is still looked up at the time of the call, so I add no cached field that would depend on initialisation order. Passing gameObject to the helper reaches the same component that the bare GetComponent call finds.

Signatures stay as they are, including the is_faux default. World calls SetActive with data.is_active, and that call needs no change. A test should pin down which triggers are set and reset on each Animator for SetActive(true) and SetActive(false), and that Activate(true) opens the platform while leaving is_active alone and never setting "activated". The easiest mistake here is swapping the two conditional expressions, so checking both states matters more than checking either one thoroughly.

@@ -84,8 +84,7 @@
   }
 
   public void Activate(bool is_faux = false) {
-    GetComponent<Animator>().SetTrigger("open");
-    GetComponent<Animator>().ResetTrigger("collapse");
+    SetOpen(true);
     paddle_go.GetComponent<Animator>().SetTrigger("spin");
     audio_player.Play(paddle_spin_clip, 1f, ChannelNames.unaffected);
     // A faux activation plays the visuals only and leaves is_active, time scale and world data
@@ -112,22 +111,26 @@
   }
 
   /// <summary>
-  /// Each trigger set here also clears its opposite, because Animator triggers stay set until
-  /// consumed and a stale one could fire later.
+  /// Stores the flag and switches the paddle and platform animations to match it.
   /// </summary>
   public void SetActive(bool is_active) { 
     this.is_active = is_active;
-    if (is_active) { 
-      paddle_go.GetComponent<Animator>().SetTrigger("activated");
-      paddle_go.GetComponent<Animator>().ResetTrigger("unactivated");
-      GetComponent<Animator>().SetTrigger("open");
-      GetComponent<Animator>().ResetTrigger("collapse");
-    } else { 
-      paddle_go.GetComponent<Animator>().SetTrigger("unactivated");
-      paddle_go.GetComponent<Animator>().ResetTrigger("activated");
-      GetComponent<Animator>().SetTrigger("collapse");
-      GetComponent<Animator>().ResetTrigger("open");
-    }
+    SwitchTrigger(paddle_go, is_active, "activated", "unactivated");
+    SetOpen(is_active);
+  }
+
+  void SetOpen(bool is_open) {
+    SwitchTrigger(gameObject, is_open, "open", "collapse");
+  }
+
+  /// <summary>
+  /// Sets the trigger for the wanted state and clears its opposite, because Animator triggers stay
+  /// set until consumed and a stale one could fire later.
+  /// </summary>
+  static void SwitchTrigger(GameObject go, bool is_on, string on_trigger, string off_trigger) {
+    var animator = go.GetComponent<Animator>();
+    animator.SetTrigger(is_on ? on_trigger : off_trigger);
+    animator.ResetTrigger(is_on ? off_trigger : on_trigger);
   }
 
   public Transform GetActivator() {
